One-way connections between path nodes do not hold up. When a graph is saved and loaded again, a link that only ran from one node to the other comes back running both ways, so units can take a route the map never allowed. And clearing all connections of a node leaves behind any one-way link that points at it, so the search can still step onto a node that should be cut off. Loading should restore exactly the links each saved line lists, in that order, and clearing a node should leave no link to or from it. The save format must stay as it is.

Two places in this class treat every link as if it were two-way, although AddConnection and DelConnection both take a viceVersa argument that lets a caller work on one direction only. One place is the linking step in Load, the other is DelAllConnections. Both leave a link that should not be there only when a one-way link exists, which is why ordinary two-way maps hide the problem.

In Load, each saved index is resolved and handed to AddConnection without the second argument. That argument defaults to linking both ways, so the target also gets a link back to the loaded node, whether or not the target's own line lists one. The information about direction is in the text, and the linking step throws it away.

Take two nodes, index 0 at (0,0) and index 1 at (1,0), with a link only from the first to the second. Their lines are "0,0|1" and "1,0|". Under the present code, linking the first line gives node 0 a link to node 1 and also gives node 1 a link to node 0. Saving again then writes "1,0|0" for the second node, so one load and save is enough to make the change permanent.

With viceVersa passed as false, the first line adds only 0 to 1. The second line has one empty entry, which the existing check skips, and node 1 ends with no connections. Saving again produces the same two lines as before. For a two-way link the lines are "0,0|1" and "1,0|0", and each line restores its own half, so the result is still two-way.

The same default also disturbs the order of neighbours. Suppose node 1 has the line "1,0|2:0". When node 0 is linked first, its reverse link lands in node 1 ahead of everything else, and node 1 ends up with 0 and then 2. With only its own side added, node 1 gets 2 and then 0, as written. The search walks connections in array order, so ties between equally good routes can probably fall differently after a load today.

DelAllConnections has the other half of the problem. It loops over the node's own connections and calls DelConnection with true for each, and its comment says both directions are removed. That holds for every neighbour the node itself points at. A node that points here without being pointed back at is not in that array, so nothing ever visits it.

For example, A has a one-way link to B, and B has no links. B.DelAllConnections() loops over an empty array and returns, and A still holds B. The map code clears a node this way and attaches nodes through AddConnection, so a leftover link into a cleared node is something the search would follow as a normal step.

B cannot repair this on its own today, because it holds nothing that says who points at it. I could have DelAllConnections scan every node in the graph, but this class does not own that collection, and a node may be cleared before it is registered anywhere. A small private list on each node, holding the nodes that link to it, keeps the knowledge where it is needed. I call it incoming.

AddConnection is where that list has to be filled. I do it before the duplicate check, because that check returns early, and a link that is already in the array should be known to its target as well. The Contains test keeps a repeated call from entering the same source twice. When viceVersa is true, the reverse call goes through the same code, so both ends are recorded without special handling.

DelConnection is the counterpart. Once the array has been rebuilt, the node takes itself out of the target's incoming list. If viceVersa is false, only that one direction is forgotten, and a link running the other way stays recorded in this node's own list. If it is true, the reverse call does the same for the other end. Removing an entry that is not there does nothing, so deleting an absent link remains harmless.

In DelAllConnections the existing loop stays first, since it settles every neighbour this node points at, along with its reverse link. What is left in incoming after that is exactly the recorded one-way sources. The second loop asks each of them to drop this node. It has to run over a copy, because every such call removes an entry from the very list being walked, and a List refuses to be changed during a foreach.

In the example, A.AddConnection(B, false) now puts A in B's incoming list. B.DelAllConnections() finds nothing in its own array, then calls A.DelConnection(B, false), which empties A's array and B's list. A link from A to some third node is untouched, because DelConnection filters out only the node it is given.

There are limits I accept. The connections field is public, so code that assigns the array directly bypasses the list, and a one-way link made like that is still missed by a clear, as it is today. A target also now keeps a reference to its one-way sources until the link is deleted, which is small next to the references two-way neighbours already hold. A missing target still fails at once during loading: with viceVersa false a null would otherwise slip into the array, but reading node.incoming throws before that happens.

The saved text does not change, yet its reading becomes stricter: a file edited by hand that lists a two-way link on one line only will now load it as one-way. Tests should pin down the round trip of a one-way link, a two-way link and a neighbour order such as "2:0". They should also check that clearing a node with a one-way source empties the source's link to it, that the source's other links survive, and that a cleared node can be connected again.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Represents a grid point in a graph of nodes joined by connection arrays, with search fields
 /// (parent, open/closed flags, g/h/f values) and optional visual transforms. Connections are
-/// normally kept two-way, and a node saves to a text line whose connection indices are linked
-/// later, when Pathfinding.LinkReferences is raised.
+/// normally kept two-way, but a link may also run in one direction only: it is then held by the
+/// node it starts from, while the node it leads to merely remembers where it comes from. A node
+/// saves to a text line that lists the connections starting from it, and these indices are linked
+/// later, in the same direction, when Pathfinding.LinkReferences is raised.
 /// </summary>
 public class PathNode
 {
@@ -25,6 +27,12 @@
     public UnityEngine.Transform visualTrans;
     public System.Collections.Generic.List<UnityEngine.Transform> visualConnections;
 
+    /// <summary>
+    /// Nodes whose connections lead to this one, each listed once. AddConnection and DelConnection
+    /// keep it up to date; without it a one-way link could not be found from the node it leads to.
+    /// </summary>
+    private System.Collections.Generic.List<PathNode> incoming = new System.Collections.Generic.List<PathNode>();
+
     public PathNode(int _xPos, int _yPos)
     {
         this._id = id++;
@@ -63,6 +71,13 @@
             node.AddConnection(this, false);
         }
 
+        // The target remembers who leads to it, so that it can drop a one-way link later. This
+        // comes before the duplicate check below, because that one returns early.
+        if (!node.incoming.Contains(this))
+        {
+            node.incoming.Add(this);
+        }
+
         // A node already present is not added twice; otherwise the array grows by one slot per
         // call.
         foreach (PathNode connection in connections)
@@ -102,12 +117,20 @@
 
         connections = list.ToArray();
 
+        // Only this direction is forgotten here; a link from node back to this one stays recorded
+        // in this node's own list until it is deleted as well.
+        node.incoming.Remove(this);
+
         if (viceVersa)
         {
             node.DelConnection(this, false);
         }
     }
 
+    /// <summary>
+    /// Cuts this node off completely: afterwards it has no connections, and no node that was
+    /// linked to it through AddConnection leads to it any more, one-way links included.
+    /// </summary>
     public void DelAllConnections()
     {
         // foreach keeps the array it started with while DelConnection replaces connections, so
@@ -115,6 +138,13 @@
         foreach (PathNode connection in connections)
         {
             DelConnection(connection, true);
+        }
+
+        // What is left in incoming are the one-way links, whose sources are not among this node's
+        // own connections. DelConnection removes entries from the list, so a copy is walked.
+        foreach (PathNode source in incoming.ToArray())
+        {
+            source.DelConnection(this, false);
         }
     }
 
@@ -143,13 +173,22 @@
                 // entry, which is skipped here.
                 if (connection != string.Empty)
                 {
-                    node.AddConnection(Pathfinding.GetPathNode(int.Parse(connection)));
+                    // AddConnection links both ways by default, but each end of a two-way link is
+                    // saved on its own node's line. Only this node's side is added here, so a
+                    // one-way link stays one-way and the saved order of neighbours is kept.
+                    PathNode target = Pathfinding.GetPathNode(int.Parse(connection));
+                    node.AddConnection(target, false);
                 }
             }
         };
         return node;
     }
 
+    /// <summary>
+    /// Writes the position and the indices of the nodes this one leads to, as "x,y|i:j". A two-way
+    /// link therefore appears on the lines of both nodes, a one-way link only on the line of the
+    /// node it starts from, and Load relies on that to restore the direction.
+    /// </summary>
     public string Save()
     {
         System.Collections.Generic.List<string> strings = new System.Collections.Generic.List<string>();
